When the localized caption of a button on the lot transfer panel comes out empty, the button appears with no text and nothing is recorded about it. We want a warning in the application's diagnostics that says which button and which localization key are affected, and what the localization produced instead of text. The panel itself should look and behave as it does now.

The caption code asks `LanguageLocalizeExtension` for a value and accepts two shapes. An `IBinding` is bound to the text block, and anything else goes through `value as string`. That cast is where information is lost: null or an object of some other type becomes a null `Text`, and the button is returned as if all were well. The comment beside it even says so. A blank string passes through just as silently, and so does a binding that never delivers text. In each case the user meets an unlabelled button, and a developer has no trace of the key behind it.

The obvious spot for a warning is the else branch, but that would cover only part of the problem. The extension may return a binding that follows the current language, and its text may arrive after the method has returned, so checking right after `Bind` could report a caption that is merely late. I therefore look at the finished `text.Text` when the button raises `Loaded`. One check then serves all the shapes, since it judges what the user is about to see. By that point the language binding has probably delivered its value, though this depends on the extension and should be confirmed in the running application.

For output I use Avalonia's own `Logger`, because the view is built on Avalonia already and needs no logging service passed in. `TryGet` returns null when no sink wants warnings for the control area, so the call costs nothing more there. The message carries the command path, the key and a short description of what came back. The command path matters because it identifies the button even when the key itself is wrong.

Take key "Close" with path "CloseCommand". If the extension returns the integer 5, the present lines set `Text` to null and say nothing. The new lines also leave `Text` null, but on load they log a warning with CloseCommand, Close and "an unsupported System.Int32". If it returns the string "Close", `Text` is "Close" under both, and the check returns early without logging. A string of two spaces is still assigned unchanged, and is now reported as a blank string.

`Loaded` can fire again if the panel is shown again, and the warning then repeats. I accept that, as the language may have changed in between and the fault is still present. If the extension answers an unknown key with the key's own name, which is possible, the caption is not blank and no warning appears; that is a different fault. A test should install a log sink, load a button, and pin down one warning for each blank outcome, none for a normal string or a delivering binding, and an unchanged `Text` throughout.

@@ -11,6 +11,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.ReactiveUI;
 using CytaVex.Apps.MVVM.Extensions;
 using CytaVex.Modules.Promotions.ViewModels.Project.Others;
@@ -63,13 +64,40 @@
         var text = new TextBlock();
         // ProvideValue is called with no service provider. The extension may hand back either a
         // binding that follows the current language or a plain string, and both cases are handled
-        // below. Any other result leaves the caption null.
+        // below. Any other result leaves the caption null, which is reported when the button loads.
         var value = new LanguageLocalizeExtension(key).ProvideValue(null!);
         if (value is IBinding binding)
             text.Bind(TextBlock.TextProperty, binding);
         else
             text.Text = value as string;
         button.Content = text;
+        // A binding may deliver its text only after this method has returned, so the caption is
+        // checked on load and not here.
+        button.Loaded += (_, _) => ReportBlankCaption(text, key, commandPath, value);
         return button;
     }
+
+    /// <summary>
+    /// Logs a warning if a button's caption has no visible text, naming the command, the
+    /// localization key and what the localization gave for it.
+    /// </summary>
+    private static void ReportBlankCaption(TextBlock text, string key, string commandPath, object? value)
+    {
+        if (!string.IsNullOrWhiteSpace(text.Text))
+            return;
+
+        var outcome = value switch
+        {
+            null => "no value",
+            IBinding => "a binding that delivered no text",
+            string => "a blank string",
+            _ => "an unsupported " + value.GetType().FullName
+        };
+        Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+            text,
+            "Button for {CommandPath} has no caption: key {Key} gave {Outcome}",
+            commandPath,
+            key,
+            outcome);
+    }
 }
